The bonus tests can only begin a run with a single bonus, so every score they check is the effect of one bonus alone. Players own several at once, and nothing pins what a word scores when their effects meet, for instance one that raises points together with one that multiplies them at the end. Let a seeded run begin with any number of bonuses in a given order, and check the scores of some combinations. Also check that each of the three offered places hands over its own bonus, beside one already held.

StartWith takes one bonus name, parses it, sets up one copy from the bonus database, hands that to AddBonus and returns it. The run then goes on to the first hand. Nothing in the signature allows for a second bonus, so a test built on it can only describe a bonus in isolation.

That matters because bonuses act on the same two numbers, pd.point and pd.mult. A mistake in how one trigger sees the result of another, such as a final multiplier applied to points that an earlier bonus has not yet raised, leaves every single-bonus score correct. Only a run owning both shows it.

The smallest way to open this up is to let StartWith accept a variable number of names. A call such as StartWith("TARGET") or StartWith(bonus) still reads the same, and the seeded menu walk stays in one place. I prefer that to a second helper for pairs, which would repeat the walk, and to calling AddBonus from a test after StartWith returns, since by then the first hand is drawn and a bonus that acts on the draw or on picking letters has probably missed its moment.

The return value has to follow. The target test keeps the copy it gets back in order to look at it later, so returning nothing is no option, and returning only the last copy would be an odd rule to remember. An array in the order of the names is plain: the target test takes element 0 and otherwise stays as it is. All copies are built first and then added one by one in the given order, before "click next" is executed. For a single name that is the same sequence of calls as today.

The scoring check at the end of the existing theory is what the combinations need too: play "smudge", wait for EndRound, compare the point and mult pair, then compare the product with the points of the last word. I move those four steps into SmudgeScores and call it from both theories. No comparison is lost; the existing theory asserts the same pair and the same product, and its reroll step still comes before the word is played.

Now the values. "smudge" on its own is worth 10 points times 6 mult, so 60. Today StartWith("VOWEL") gives 12 and 6, because the u and the e each gain a point, which makes 72; StartWith("VOWEL", "HAND") does not compile at all. With the new signature the second call starts a run owning both, and since HAND adds 4 mult on submit the row expects 12 and 10, a word of 120. HAND with MULTVOWEL puts both effects on the mult: 6 plus 4 plus 2 gives 12, against 10 points, again 120.

QUAD is the interesting partner, because it multiplies the points at the end and is worth a factor of two for a word this long. With VOWEL the expected points are 12 doubled, so 24, and the word scores 144. If the doubling happened before the vowel gain counted, the points would be 22. I list this pair in both orders with the same expected numbers, because the two act at different moments and the order of ownership should therefore not matter. That the game agrees rests on its trigger order, which still has to be checked by running the tests.

I leave the bonus with a random retrigger out of the combinations. Its result depends on the seeded draws, and how it meets another bonus cannot be worked out by simple addition; an expected number there would be a copied observation, not a statement of the rule. I also avoid owning the same bonus twice, because whether that is meant to be possible is a question for the game's rules.

A combination could also pass for a wrong reason if its numbers happened to coincide, so the new theory first checks that the named bonuses are owned in the order they were given. It filters pd.bonuses down to those names before comparing, because other entries may sit in that list and are none of this test's business.

The other gap is the offer itself. Offer reads three places, bonusLeft, bonusMiddle and bonusRight, but their names live inside that one expression, so a test that wants the bonus of a given place has to know its index by heart. I pull the names into a slots array that Offer maps over, in the same order, so its result does not change. A theory over the three places can then look up the bonus standing at a place by name. It starts with HAND held, clicks the place once and expects to still be in Bonus, clicks it again, and expects the second round with that very bonus as the last one owned and HAND still there. A place wired to its neighbour's bonus would fail here, as would a pick that replaces what the player already holds.

Together the tests should pin three things: effects on points and mult add up across bonuses, a final multiplier sees the raised points, and a pick adds exactly the bonus of the chosen place. No new import is needed, since Array and the Select, Where and Last calls come from the namespaces already in use. The one assumption worth watching on the first run is that all three offered bonuses under this seed are of the kind that stays owned; if one were used up on the spot, the check on the last owned bonus would need a different seed.

@@ -6,7 +6,8 @@
 public class BonusTests : GameTest
 {
 	PartyData pd => gm.partyData;
-	BonusSO.Bonus[] Offer => new[] { "bonusLeft", "bonusMiddle", "bonusRight" }.Select(n => Player.Find(n).GetComponent<BonusItem>().BonusSO.bonus).ToArray();
+	static readonly string[] slots = { "bonusLeft", "bonusMiddle", "bonusRight" };
+	BonusSO.Bonus[] Offer => slots.Select(n => Player.Find(n).GetComponent<BonusItem>().BonusSO.bonus).ToArray();
 
 	[Fact]
 	public void ARoundEndOffersBonusesAndAPickStartsTheNextRound()
@@ -40,18 +41,23 @@
 		Assert.Contains(picked + ";", gm.steam.LoadFile("bonuses.dat"));
 	}
 
-	/// <summary>A seeded easy run with that bonus picked before the first hand is drawn.</summary>
-	BonusSO StartWith(string bonus)
+	/// <summary>A seeded easy run with those bonuses picked, in that order, before the first hand is drawn.</summary>
+	BonusSO[] StartWith(params string[] bonuses)
 	{
 		ToMainMenu();
 		foreach (var line in new[] { "click play", "click nextDifficulty", "type lepoulet", "click seed", "type test1", "click classic", "wait 5" })
 			player.Execute(line);
-		var copy = ScriptableObject.CreateInstance<BonusSO>();
-		copy.Setup(gm.gameData.bonusDB.GetBonusSOFromBonus(Enum.Parse<BonusSO.Bonus>(bonus)));
-		gm.party.AddBonus(copy);
+		var copies = bonuses.Select(bonus =>
+		{
+			var copy = ScriptableObject.CreateInstance<BonusSO>();
+			copy.Setup(gm.gameData.bonusDB.GetBonusSOFromBonus(Enum.Parse<BonusSO.Bonus>(bonus)));
+			return copy;
+		}).ToArray();
+		foreach (var copy in copies)
+			gm.party.AddBonus(copy);
 		player.Execute("click next");
 		WaitFor("SetWord");
-		return copy;
+		return copies;
 	}
 
 	/// <summary>One bonus of each trigger kind, picked before the first hand, on "smudge", which alone scores 10 points x 6 mult.</summary>
@@ -74,17 +80,38 @@
 			player.Execute("click reroll");
 			player.Wait(5);
 		}
+		SmudgeScores(point, mult);
+	}
+
+	/// <summary>Plays "smudge" and checks its points, its mult and their product.</summary>
+	void SmudgeScores(double point, double mult)
+	{
 		PlayWord("smudge");
 		WaitFor("EndRound");
 		Assert.Equal((point, mult), (pd.point, pd.mult));
 		Assert.Equal((long)(point * mult), pd.words.Last().points);
 	}
 
+	/// <summary>Bonuses owned together each keep their effect on "smudge", which alone scores 10 points x 6 mult.</summary>
+	[Theory]
+	[InlineData(new[] { "VOWEL", "HAND" }, 12, 10)]               // +2 points, +4 mult
+	[InlineData(new[] { "HAND", "MULTVOWEL" }, 10, 12)]           // +4 mult, then +2 mult
+	[InlineData(new[] { "HAND", "QUAD" }, 20, 10)]                // +4 mult, points x2
+	[InlineData(new[] { "VOWEL", "QUAD" }, 24, 6)]                // the final x2 takes the raised points: (10 + 2) x 2
+	[InlineData(new[] { "QUAD", "VOWEL" }, 24, 6)]                // the same when owned the other way round
+	[InlineData(new[] { "VOWEL", "HAND", "MULTVOWEL" }, 12, 12)]  // +2 points, +4 mult, +2 mult
+	public void BonusesOwnedTogetherAddUp(string[] bonuses, double point, double mult)
+	{
+		StartWith(bonuses);
+		Assert.Equal(bonuses, pd.bonuses.Select(b => b.bonus.ToString()).Where(n => bonuses.Contains(n)));
+		SmudgeScores(point, mult);
+	}
+
 	/// <summary>ONENDROUND: TARGET (x3 mult for a word of its size) rolls a new size at each round end.</summary>
 	[Fact]
 	public void TheTargetBonusTakesANewSizeAtTheRoundEnd()
 	{
-		var target = StartWith("TARGET");
+		var target = StartWith("TARGET")[0];
 		PlayWord("smudge");
 		WaitFor("EndRound");
 		Assert.Equal(6, pd.mult);
@@ -104,4 +131,26 @@
 		Assert.True(RunUntil(() => pd.words.Count == 2, 60));
 		Assert.Equal((long)(point * mult * 3), pd.words.Last().points);
 	}
+
+	/// <summary>Whichever slot is picked, its own bonus joins the one held since before the first hand.</summary>
+	[Theory]
+	[InlineData("bonusLeft")]
+	[InlineData("bonusMiddle")]
+	[InlineData("bonusRight")]
+	public void EachSlotGivesItsOwnBonus(string slot)
+	{
+		var held = StartWith("HAND")[0];
+		SmudgeScores(10, 10);
+		player.Wait(10);
+		player.Execute("click next");
+		WaitFor("Bonus");
+		var picked = Offer[Array.IndexOf(slots, slot)];
+		player.Execute("click " + slot);
+		Assert.True(InState("Bonus"));
+		player.Execute("click " + slot);
+		WaitFor("SetWord");
+		Assert.Equal(2, pd.rounds);
+		Assert.Equal(picked, pd.bonuses.Last().bonus);
+		Assert.Contains(held.bonus, pd.bonuses.Select(b => b.bonus));
+	}
 }
